On the booth screen, a click on the button for booths 5 to 8 gives it the clicked look, and nothing in the click itself takes that look away again. The button stays pressed until the pointer happens to leave it, even when the work has finished, was abandoned or failed with only a log entry. An operator can then take a finished booth for one still being handled. Each of these four buttons should return to its normal look as soon as its click is over, however it ends. Billing, settlement and hover behaviour should stay as they are.

The starting point is what the click handlers leave behind on screen. Each booth button is nine image segments, in three rows of start, middle and end, and a click swaps them to the skin's clicked set. Pointer entry and pointer exit do the other swaps. The click is the only one of the three with a natural end of its own, and at that end it does nothing about the images.

The comment in booth 5's catch block says so outright: the operator sees no message, and the images stay clicked until the pointer leaves. That is worst on the failure path. The exception goes to the log, the form looks as if the click is still in progress, and the only clue the operator has is a pressed button that means nothing any more.

The ordinary path has the same gap. The handlers open a modal settlement dialog, and such a dialog can be closed from the keyboard. If the pointer has not left the button by then, no pointer exit comes along to repair the picture. Sometimes the exit event probably does fire while the dialog is up, which makes the fault intermittent and easy to overlook, but the result should not depend on where the mouse is.

So the cause is ownership. The handler sets a state that belongs to the duration of the click, then relies on an unrelated event to clear it. The cure is for the handler that presses the button to release it too, on every way out. In C# that is a finally block on the try that already wraps the whole handler, since it runs after normal completion, after a return inside the try and after the catch has logged.

I considered putting the release at the end of the try body and again in the catch. That misses any early return, and a handler that lets the operator back out surely has some. Repeating the call before each return would work today and break as soon as somebody adds another exit. One finally per handler needs no such care, and it reads the same for all four booths.

For the work itself I want one private method, ReleaseBoothButton, taking the booth number and switching on it. Writing nine assignments into each finally block would bury the intent at the bottom of already long handlers. The method fits in the Booth Controls Methods region, and a switch on BoothID with direct assignments to the segments is plain enough to check by eye against the control names.

Which images to restore is a small decision. The normal set is m_rd8boothImages, with index 4 for the start cap, 3 for the middle and 2 for the end cap. The pointer exit handlers use that triple for the first booths, and the skin treats all booths alike, so it is probably right for 5 to 8 as well. It still has to be compared with the exit handlers for those four booths before I call it settled.

The alternative is to restore the over images when the pointer is still on the button. That needs a hit test across nine segments, and a wrong answer leaves a highlight that no exit event will clear, which is the same kind of fault in another colour. Normal images are the safe resting state. The cost is that a button under a motionless pointer may lose its highlight until the pointer enters it again. After a dialog closes, an entry event probably follows anyway.

Take booth 5 and a click whose work throws. Today the exception is logged and BC5_Starter, BC5_Mid and BC5_END keep their clicked images, as do the two other rows, for as long as the pointer rests there. With the release in place the exception is logged just the same, then ReleaseBoothButton(5) runs, and those three segments show m_rd8boothImages at 4, 3 and 2. The operator still gets no message, but the button no longer claims to be busy.

Now take booth 7 with a settlement dialog closed by the Enter key while the pointer sits on the button. Today the handler returns and BC7_MidO can still hold the clicked image. Afterwards BC7_MidO holds m_rd8boothImages[3] once the handler ends. If the pointer had already left and the exit event had restored the button, the release assigns the same normal images a second time, which changes nothing on screen.

An exception inside a finally block would escape the handler, which goes against the rule that every handler catches and logs its own exceptions. A skin with too few images is the obvious way to provoke one. So ReleaseBoothButton gets its own try and catch with CLog.LogException, and a failure there leaves the remaining segments as they are instead of reaching the message loop. It also cannot hide the first exception, because that one is already logged by the time the finally block runs.

The release must not touch anything except images. Timers, totals, labels and the payment outcome are all decided before the finally block starts, and the new method reads only m_objSkin and writes only Image properties. The form is also constructed by the main class and by tests, with the same two constructor arguments as ever. The method is private, so neither of them has to know about it.

Two comments become wrong or incomplete and have to follow. The one in booth 5's catch block describes the very behaviour that goes away, so it should point to the finally block instead. The summary at the top of the file lists clicks, pointer entry and pointer exit as the image swaps, and it should add that a click handler restores the normal images when it ends. The other booths' catch blocks say nothing about images and can stay.

A test should pin the end state, not the route to it. For each booth from 5 to 8, invoke the click handler so that it ends through an exception, then check that all nine segments refer to the expected m_rd8boothImages entries. A second case that leaves the handler early would guard the finally placement. Checking all nine matters because the likeliest slip here is a mistyped segment or booth number. A missed segment would leave one cap or one row pressed beside normal ones.

@@ -3,8 +3,9 @@
  * a running internet session, then opens a modal settlement dialog, and afterwards either resets
  * the booth or refreshes its orders sum, depending on whether payment was taken. Each booth button
  * is drawn as three rows of start, middle and end image segments. Clicks, pointer entry and
- * pointer exit swap those nine images between the skin's clicked, over and normal image sets. The
- * click handlers share objSoftSwitch, objDataRate, the per-booth TotalTime fields and tax1 and
+ * pointer exit swap those nine images between the skin's clicked, over and normal image sets, and
+ * each click handler puts the normal images back when it ends, however it ends. The click
+ * handlers share objSoftSwitch, objDataRate, the per-booth TotalTime fields and tax1 and
  * tax2. Every handler catches and logs its own exceptions.
  */
 #region Using Directives
@@ -226,9 +227,15 @@
             }
             catch (Exception ex)
             {
-                // Logging is the only handling. The operator sees no message, and the button
-                // images stay in their clicked state until the pointer leaves.
-                CLog.LogException(ex);
+                // Logging is the only handling; the operator sees no message. The finally block
+                // below still takes the button out of its clicked state.
+                CLog.LogException(ex);
+            }
+            finally
+            {
+                // Runs on every way out, early returns and logged exceptions included, so the
+                // button never stays pressed after its click is over.
+                ReleaseBoothButton(5);
             }
 
         }
@@ -364,6 +371,11 @@
             catch (Exception ex)
             {
                 CLog.LogException(ex);
+            }
+            finally
+            {
+                // Booth 6's button is released on every way out, as for booth 5.
+                ReleaseBoothButton(6);
             }
         }
 
@@ -498,6 +510,11 @@
             {
                 CLog.LogException(ex);
             }
+            finally
+            {
+                // Booth 7's button is released on every way out, as for booth 5.
+                ReleaseBoothButton(7);
+            }
         }
         #endregion
 
@@ -629,12 +646,86 @@
                 // dialog.
                 CLog.LogException(ex);
             }
+            finally
+            {
+                // Booth 8's button is released on every way out, as for booth 5.
+                ReleaseBoothButton(8);
+            }
         }
 
         #endregion
         #endregion
 
         #region Booth Controls Methods
+
+        /// <summary>
+        /// Takes one booth button out of its clicked look: all nine segments get the normal images
+        /// (4 for the start cap, 3 for the middle, 2 for the end cap), as on pointer exit. Covers
+        /// booths 5 to 8, whose click handlers call it when they end; any other ID changes
+        /// nothing.
+        /// </summary>
+        private void ReleaseBoothButton(int BoothID)
+        {
+            // Called from finally blocks, so an exception is logged here and never leaves the
+            // click handler.
+            try
+            {
+                switch (BoothID)
+                {
+                    case 5:
+                        BC5_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC5_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC5_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC5_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC5_1_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC5_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC5_StarterO.Image = m_objSkin.m_rd8boothImages[4];
+                        BC5_ENDO.Image = m_objSkin.m_rd8boothImages[2];
+                        BC5_MidO.Image = m_objSkin.m_rd8boothImages[3];
+                        break;
+
+                    case 6:
+                        BC6_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC6_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC6_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC6_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC6_1_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC6_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC6_StarterO.Image = m_objSkin.m_rd8boothImages[4];
+                        BC6_ENDO.Image = m_objSkin.m_rd8boothImages[2];
+                        BC6_MidO.Image = m_objSkin.m_rd8boothImages[3];
+                        break;
+
+                    case 7:
+                        BC7_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC7_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC7_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC7_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC7_1_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC7_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC7_StarterO.Image = m_objSkin.m_rd8boothImages[4];
+                        BC7_ENDO.Image = m_objSkin.m_rd8boothImages[2];
+                        BC7_MidO.Image = m_objSkin.m_rd8boothImages[3];
+                        break;
+
+                    case 8:
+                        BC8_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC8_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC8_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC8_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
+                        BC8_1_END.Image = m_objSkin.m_rd8boothImages[2];
+                        BC8_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                        BC8_StarterO.Image = m_objSkin.m_rd8boothImages[4];
+                        BC8_ENDO.Image = m_objSkin.m_rd8boothImages[2];
+                        BC8_MidO.Image = m_objSkin.m_rd8boothImages[3];
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// Resets one booth's live call display: hides its three indicator labels and sets the
